Reading a clan message into a clan object that already exists adds the incoming players and features to the ones it holds, so refreshing a clan in place duplicates its members. Callers need an opt-in way to have both lists replaced, with today's appending behaviour kept as the default.

The TClan reader accepts an existing instance and merges into it. Scalars and strings overwrite what is there, but the players branch starts from value.players when that list is set and builds on it, and the method summary describes field 13 as read in the same kind of runs. That is ordinary protobuf merging, yet it suits a refresh poorly. A clan holding players A and B that reads a payload with A, B and C ends up with five entries. A payload with no field 8 at all leaves A and B in place.

I make this a switch on the serializer, ReplaceClanLists, false by default, because existing callers may depend on appending. An instance property fits better than a static one: WorldClient keeps one shared serializer while other code creates its own, so a caller can configure a separate instance without changing reads elsewhere. The Read method is static, so it gets the setting through reader.Model, which should be the serializer that started the read. Any other model fails the cast and simply appends.

The obvious place to clear is the field 8 branch, when the first entry arrives. That goes wrong in two ways: a later separate run of field 8 would need extra state to avoid wiping the first run, and an empty list puts nothing on the wire, so old members would survive. Emptying both lists before the first header avoids both problems. With the switch on, the first example gives three players and the second gives none. The cost is that a payload which leaves players out on purpose looks the same as an empty clan, and a read that fails midway has already lost the old entries. Both are acceptable for something a caller asks for.

The lists are cleared in place, so anyone holding a reference to them sees the new contents. Scalars still merge, so one missing from the payload keeps its old value. A test should pin the five-entry result with the switch off, the three-entry and empty results with it on, the same for features, and two separated runs of field 8 both surviving.

@@ -18,6 +18,13 @@
 {
     #pragma warning disable CS1591, CS0612, CS3021, IDE1006
     /// <summary>
+    /// When true, reading into an existing TClan empties its players and features first, so both
+    /// lists end up with only what the payload carries. When false, the default, entries are
+    /// appended to the lists. Other members are merged either way.
+    /// </summary>
+    public bool ReplaceClanLists { get; set; }
+
+    /// <summary>
     /// Writes a TChatMessage's eight known fields in ascending field-number order, then any unknown
     /// fields retained from a previous read. A message whose members are all zero, null or empty
     /// emits no bytes of its own.
@@ -420,10 +427,18 @@
     /// <summary>
     /// Reads a TClan. Scalar and string fields overwrite members as they arrive. Repeated fields 8
     /// and 13 are read in runs of sub-messages, and field 22 merges into the existing private
-    /// section.
+    /// section. With ReplaceClanLists set, the lists already on value are emptied first.
     /// </summary>
     private static TClan Read(network.TClan value, ProtoBuf.ProtoReader reader)
     {
+        NetworkSerializer model = reader.Model as NetworkSerializer;
+        // This runs before any header is read, because an empty list is never written and so would
+        // not reach the field 8 or field 13 branch.
+        if (value != null && model != null && model.ReplaceClanLists)
+        {
+            if (value.players != null) value.players.Clear();
+            if (value.features != null) value.features.Clear();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             if (field == 1)
@@ -466,8 +481,8 @@
             else if (field == 8)
             {
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new network.TClan(), reader);
-                // The reader builds on the existing players list if one is already set. Otherwise
-                // it starts a new list.
+                // The reader builds on the existing players list if one is already set (emptied
+                // above when ReplaceClanLists is on). Otherwise it starts a new list.
                 List<network.TPlayer> players = value.players ?? new List<network.TPlayer>();
                 // The current field number is captured so that the loop below keeps consuming
                 // entries only while the next header carries the same number.
